When a master download reply leaves out one of the tables, or sends it as null, the download still counts as a success and the callback receives null for that table. Any code that walks the table or reads its length then fails while master data is being applied, far from the cause. After a successful download every table handed to the callback should be a usable array, empty if the reply had nothing for it. A warning should name the tables that were missing. Tables that did arrive, last_activity and failed decodes must behave as they do now.

OnSuccess waits for the decoder, reads its error, and if that is null takes the result, copies last_activity into lastActivity and hands the object to onSuccess. Nothing between GetResult and the callback looks at the tables, and the comment there says as much: the arrays go out as decoded, with no validation. The table fields, mst_emotions for one, are declared without an initial value. So a table that the decoder never assigns is null when the callback gets it, although error is null and the download looks entirely successful.

I take it that the decoder probably leaves a field alone when the JSON has no such key, and probably writes null when the key is there with a null value. Whether it might report an error for a missing key still has to be checked; if it does, that path ends before the callback and my change does not affect it. For a null value the present lines clearly offer no protection. The login code passes a lambda to MasterDownload that takes the whole MasterDownloadRes, so one null table can probably stop the applying of master data halfway, after lastActivity has already been updated.

The most direct repair is to make the promise that the type already suggests: every table is an array. I do that in the packet, after the decode and before the callback, because this is the one point where the decoder is known to have finished and no consumer has yet seen the object. Giving each field an empty array as its initial value looks simpler, but it would have to be repeated for every table, would be easy to forget for the next one, and would not help if the decoder writes an explicit null over it.

The other choice is to treat an incomplete reply as a failure. I decide against it. The error value here comes from the decoder's GetError, and I would have to invent one of the right kind. It would also turn a reply that lacks a single minor table into a failed download, whereas today a consumer that never reads that table gets through. An empty table is the milder result. Its cost is that a gap could go unnoticed, so one warning names every table that had to be filled in.

For the filling I go over the public fields of MasterDownloadRes and pick those whose type is an array. That leaves res, errmsg and last_activity out without listing them, since they are an int, a string and an int, and it covers any table added later. The empty array is created from the field's own element type, so the assignment always fits the declaration. The cost is one pass over the fields per download, which is small next to decoding the tables. The helper sits in the packet as a private method, so MasterDownloadRes keeps the same members for the decoder and for other files.

Take a reply that decodes without error, carries last_activity 1500 and every table except mst_emotions, with the field left null. Under the present lines lastActivity becomes 1500 and the callback gets mst_emotions as null, so reading its Length throws. Under the new lines lastActivity is still 1500, mst_emotions has Length 0, and the log holds "MasterDownload: reply without tables: mst_emotions". If the reply instead carries mst_emotions as an empty list that decodes to an empty array, the callback gets that same array both before and after, and there is no warning.

One thing needs checking on the consumer side: whether any callback reads a null table as a sign to keep the data it already holds. With an empty array it could replace that data with nothing. The task wants arrays throughout, so such a test would have to look at the length instead. Null entries inside a table that did arrive are left as they are, because they are a different question from a missing table.

A test should pin down that a missing table and an explicitly null one both arrive with length 0, that a filled table arrives as the very array that was decoded, and that errmsg stays null when the reply has none. It should also check that a complete reply gives no warning and that a failed decode still leaves the callback uncalled. When several tables are missing, it should look for each name in the warning and not depend on their order, since reflection does not guarantee the order of fields. Four comments describe the arrays as passed on untouched or say nothing of gaps, so I bring them into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Decodes one JSON reply into MasterDownloadRes, which carries an array of Param records for each
  * of many Mst tables, and passes the whole object to the stored OnMasterDownload callback.
+ * A table that the reply leaves out reaches the callback as an empty array, and a warning names it.
  * OnSuccess waits for the decoder, reads its error, and only on success copies last_activity and
  * invokes the callback; a failed decode leaves error set and the callback uncalled.
  */
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Every table field is an array of its class's nested Param type, e.g. mst_weapons is
 	/// MstWeapon.Param[] and mst_unit_levels is MstUnitLevel.Param[]; only res, errmsg and
-	/// last_activity are plain values.
+	/// last_activity are plain values. A table that is null after decoding is replaced with an
+	/// empty array by MasterDownloadPacket before the callback gets the object.
 	/// </summary>
 	public class MasterDownloadRes {
 		public int res;
@@ -59,8 +61,8 @@
 		public MstUnitEvolution.Param[] mst_unit_evolutions;
 		public MstEmotion.Param[] mst_emotions;
 		/// <summary>
-		/// The only field of this type that the packet reads itself; all table arrays pass straight
-		/// to the callback.
+		/// The only plain field that the packet reads itself; of the table arrays it touches only
+		/// those that the reply left out.
 		/// </summary>
 		public int last_activity;
 	}
@@ -69,6 +71,25 @@
 		private OnMasterDownload onSuccess;
 		public MasterDownloadPacket(string _url, bool _auth, bool _https, OnMasterDownload _onSuccess, OnErrorCallback _onError) : base(_url, _auth, _https, _onError) {
 			onSuccess = _onSuccess;
+		}
+
+		/// <summary>
+		/// Gives every table that is null after decoding an empty array, so that the callback can
+		/// walk all tables, and logs one warning with their names. Other tables are not touched.
+		/// </summary>
+		private static void FillMissingTables(MasterDownloadRes res) {
+			var missing = new System.Collections.Generic.List<string>();
+			foreach (var field in typeof(MasterDownloadRes).GetFields()) {
+				// Only the tables are arrays; the plain values stay as decoded.
+				if (!field.FieldType.IsArray || field.GetValue(res) != null) {
+					continue;
+				}
+				field.SetValue(res, System.Array.CreateInstance(field.FieldType.GetElementType(), 0));
+				missing.Add(field.Name);
+			}
+			if (missing.Count > 0) {
+				UnityEngine.Debug.LogWarning("MasterDownload: reply without tables: " + string.Join(", ", missing.ToArray()));
+			}
 		}
 
 		override public System.Collections.IEnumerator OnSuccess (WWW www, object json)
@@ -81,10 +102,11 @@
 			}
 			error = mdr.GetError();
 			if(error == null) {
-				// The arrays go to the callback as decoded, with no validation or per-table
-				// handling in this method.
 				var res = mdr.GetResult() as MasterDownloadRes;
 				lastActivity = res.last_activity;
+				// Tables that arrived go to the callback as decoded, with no further validation;
+				// the missing ones become empty arrays here.
+				FillMissingTables(res);
 				if(onSuccess != null) {
 					onSuccess(res);
 				}
